The charge tests check the happy path of one grenade at the default of three charges. They leave several things unpinned. Two grenades held at once could share or cross their counts. Changing the configured charge count mid-round should move the badge and the control tip. The saved value should round-trip through loading. A raised config should give used charges back. The hotbar badges, the control tip and the save are the player-visible contract of the charge feature, so each of these cases needs a test, without loosening any existing check.

The test class drives the grenade's charge bookkeeping through the test Game. It covers four things. The hotbar badges are read from the static `HotbarCount.Shown`, keyed by slot index with -1 for the ItemOnlySlot. The control tip is read from `g.Hud.controlTipLines[0].text`. The saved value is read from `GetItemDataToSave` and written back with `LoadItemSaveData`. Session teardown is covered through `g.End()`. Every scenario but the badges test uses a single grenade, and every scenario leaves the configured `Plugin.Charges.Value` at 3, apart from one short moment in the load test.

That leaves gaps. In the first test the counts are checked after the first throw: badge "2", save 1, tip "(2 left)". After the second throw the test goes straight to the final throw. The middle state of one charge left is never asserted, so a bookkeeping slip that only shows at the last remaining charge would pass. I want the badge "1", `ChargesLeft` 1, a save of 2 and the tip reading "Hold to prime, release to throw (1 left) : [LMB]" before the last throw.

The load test has a similar gap. It asserts `ChargesLeft` after each load but never reads the save back. The comments say the save holds charges used and a negative load clamps to none used. So loading 1 should save 1, and loading -4 should save 0. Without those checks, a load that fixed `ChargesLeft` but stored the raw value would go unnoticed. The same test lowers the config to 1 and shows that `ChargesLeft` floors at 0. It never shows the other direction. With 2 used, raising the config to 5 should give 3 left, and the save should stay 2, because it counts used charges and not remaining ones. That pins down the comment's claim that `ChargesLeft` is reckoned against the current config, rather than cached at load.

Two player-facing cases are missing entirely. The first is a second grenade. Nothing shows that the count lives on each grenade. A badge layer that read the held grenade's count for every slot would still pass every current test, because each test holds only one grenade or one grenade plus an unthrown one. The badges test does put two items into slots 1 and -1, but it only checks which keys exist. It never checks their text. A new test should hold one grenade in slot 1 and another in slot 0, throw the one in slot 0, and check the badges separately. Slot 0 should read "2" and slot 1 should still read "3". The saves should read 1 and 0, and the untouched grenade should report 3 left.

That same test can cover the spent-grenade path with a neighbour present. Throwing the slot 0 grenade twice more should despawn it. Slot 0 should empty and `HotbarCount.Shown` should keep only key 1, still reading "3". The first test ends with `Assert.Empty(HotbarCount.Shown)`, which cannot tell "the spent slot's badge went away" from "all badges were cleared". With a second grenade present, the difference shows. I avoid calling `Game.Hold` a second time for a grenade already in the inventory. The grenade in slot 0 is held last and stays the current item, so it can be thrown three times in a row with no switch. That keeps the test clear of any question about how the test helper handles re-holding.

The second missing case is a config change while a grenade is held. Badges appear to be redrawn frame by frame: the badges test removes a frame with `Object.Destroy` and sees the key vanish after frames run. Together with `ChargesLeft` using the current config, that means raising `Plugin.Charges.Value` to 5 should make the badge read "5" after one frame. After one throw the badge should read "4" and the tip "(4 left)", while the save reads 1.

Once the config goes back to 3 in the `finally`, the next frame should show "2": one used out of three configured. This is the same rule the load test checks on `ChargesLeft`, now checked where the player sees it. It is worth a separate test because the hotbar could easily cache a maximum.

For the worked examples, take the load test with `LoadItemSaveData(2)`. At config 1 the present lines give `ChargesLeft` 0, which is the floor. At config 5 the new lines expect 3, and `GetItemDataToSave` returns 2 either way. In the config test the grenade starts at 0 used. At config 3 the badge reads "3". At config 5 it reads "5", and after one throw "4". Back at config 3 it reads "2". In the two-grenade test the badges go from "3"/"3" to "2"/"3" after one throw, and to key 1 alone reading "3" after the thrown grenade is spent.

The file's header comment promises that any test changing config restores it in a `finally`, because the config outlives the test. Both tests that touch the config keep to that. In the load test, the assertions at config 5 go inside the existing `try`, so the single `finally` still restores 3. The config test wraps everything between setting 5 and the restore. The post-restore assertion sits after the `finally` on purpose. If an assertion inside the `try` fails, the restore still runs and the later check simply doesn't. If nothing fails, the final "2" checks that the badge follows the config back down.

I considered pulling the buy/run/hold sequence into a helper next to `ThrowFar`. The existing tests differ in small ways. The badges test buys two items before a single `Engine.Run(1f)`, and the load test never holds at all. A helper would either fit badly or force me to rewrite the current tests, which risks touching checks I must not loosen. Writing the sequence out inline matches how the file reads today.

For the badges test I only sharpen. Beyond the keys, I check that both the ItemOnlySlot entry at -1 and slot 1 read "3". Both items are grenades bought fresh, so nothing has been used. This checks badge text for a slot that is not the held one, including the special -1 key, which nothing currently does.

The header comment describes what the class checks. It now has to mention that counts are kept per grenade and that badges follow a config change, so that it stays accurate. Each new assertion in the existing tests carries a short comment in the file's voice explaining the arithmetic. That matches the existing comments such as "3 configured and 1 thrown saves 1".

Some edge cases I leave alone on purpose. I do not test a badge for a grenade whose used count exceeds the config, because whether it shows "0" or despawns is not settled by anything in these lines. I do not add `HotbarCount` to the session-reset test either, since whether `g.End()` clears `Shown` is not something the current tests establish. The new cases use only the calls the file already makes, so no import changes are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the grenade's charge bookkeeping through the test Game: the hotbar count badges, the
  * control tip, the saved value, despawning after the last charge, and the reset of static session
- * state when a round ends. A test that changes config restores it in finally, because the config
- * outlives the test.
+ * state when a round ends. Counts are kept per grenade, so two grenades in different slots never
+ * share a badge, and badges and the tip follow a change of the configured charges. A test that
+ * changes config restores it in finally, because the config outlives the test.
  */
 using System.Linq;
 using Example;
@@ -41,6 +42,11 @@
         Assert.Equal("Hold to prime, release to throw (2 left) : [LMB]", g.Hud.controlTipLines[0].text);
 
         ThrowFar(g, item);
+        // One charge left: the badge, the count, the save and the tip all agree before the last throw.
+        Assert.Equal("1", HotbarCount.Shown[0]);
+        Assert.Equal(1, item.ChargesLeft);
+        Assert.Equal(2, item.GetItemDataToSave());
+        Assert.Equal("Hold to prime, release to throw (1 left) : [LMB]", g.Hud.controlTipLines[0].text);
         // No run follows this last throw: one frame is enough for the spent grenade to go.
         Game.Throw(item, 60);
         Engine.Frame();
@@ -61,13 +67,24 @@
         // Loading sets charges used: 3 minus 1 used leaves 2, and a negative count is clamped to
         // none used.
         Assert.Equal(2, item.ChargesLeft);
+        // What was loaded is what is saved again.
+        Assert.Equal(1, item.GetItemDataToSave());
         item.LoadItemSaveData(-4);
         Assert.Equal(3, item.ChargesLeft);
+        Assert.Equal(0, item.GetItemDataToSave());
         item.LoadItemSaveData(2);
         Plugin.Charges.Value = 1;
         // ChargesLeft is reckoned against the current config and floors at 0: 1 configured with 2
         // used gives 0, not -1.
-        try { Assert.Equal(0, item.ChargesLeft); }
+        try
+        {
+            Assert.Equal(0, item.ChargesLeft);
+            // Raising the config gives charges back: 5 configured with 2 used leaves 3, and the
+            // save still holds the 2 used.
+            Plugin.Charges.Value = 5;
+            Assert.Equal(3, item.ChargesLeft);
+            Assert.Equal(2, item.GetItemDataToSave());
+        }
         finally { Plugin.Charges.Value = 3; }
 
         ulong id = item.NetworkObjectId;
@@ -75,6 +92,37 @@
         Engine.Frame();
         Assert.True(item == null);
         Assert.False(NetworkManager.Singleton.SpawnManager.SpawnedObjects.ContainsKey(id));
+    }
+
+    [Fact]
+    public void EachGrenadeKeepsItsOwnChargesAndBadge()
+    {
+        Game g = ThrowTests.Fresh();
+        var a = (ShockwaveGrenadeItem)g.Buy(new Vector3(0f, 0f, 1f));
+        var b = (ShockwaveGrenadeItem)g.Buy(new Vector3(1f, 0f, 1f));
+        Engine.Run(1f);
+        Game.Hold(g.Me, a, 1);
+        Game.Hold(g.Me, b);
+        Engine.Frame();
+        Assert.Equal("3", HotbarCount.Shown[0]);
+        Assert.Equal("3", HotbarCount.Shown[1]);
+
+        ThrowFar(g, b);
+        // Only the thrown grenade spends a charge; the one in slot 1 keeps all three.
+        Assert.Equal("2", HotbarCount.Shown[0]);
+        Assert.Equal("3", HotbarCount.Shown[1]);
+        Assert.Equal(1, b.GetItemDataToSave());
+        Assert.Equal(0, a.GetItemDataToSave());
+        Assert.Equal(3, a.ChargesLeft);
+
+        ThrowFar(g, b);
+        Game.Throw(b, 60);
+        Engine.Frame();
+        // The spent grenade takes only its own badge with it.
+        Assert.True(b == null);
+        Assert.Null(g.Me.ItemSlots[0]);
+        Assert.Equal(new[] { 1 }, HotbarCount.Shown.Keys);
+        Assert.Equal("3", HotbarCount.Shown[1]);
     }
 
     [Fact]
@@ -89,6 +137,9 @@
         // Keys are slot indices, with -1 meaning the ItemOnlySlot; empty slot 0 never gets a
         // badge.
         Assert.Equal(new[] { -1, 1 }, HotbarCount.Shown.Keys.OrderBy(k => k));
+        // Both unthrown grenades show their full count, the ItemOnlySlot included.
+        Assert.Equal("3", HotbarCount.Shown[-1]);
+        Assert.Equal("3", HotbarCount.Shown[1]);
         Assert.Null(g.Hud.itemSlotIconFrames[0].GetComponentInChildren<TextMeshProUGUI>(true));
 
         g.Me.isPlayerDead = true;
@@ -101,6 +152,35 @@
         Engine.Frame();
         Engine.Frame();
         Assert.Equal(new[] { -1 }, HotbarCount.Shown.Keys);
+    }
+
+    [Fact]
+    public void BadgesAndTheTipFollowTheConfiguredCharges()
+    {
+        Game g = ThrowTests.Fresh();
+        var item = (ShockwaveGrenadeItem)g.Buy(new Vector3(0f, 0f, 1f));
+        Engine.Run(1f);
+        Game.Hold(g.Me, item);
+        Engine.Frame();
+        Assert.Equal("3", HotbarCount.Shown[0]);
+
+        Plugin.Charges.Value = 5;
+        try
+        {
+            // The badge follows the current config from the next frame on.
+            Engine.Frame();
+            Assert.Equal("5", HotbarCount.Shown[0]);
+            ThrowFar(g, item);
+            Assert.Equal("4", HotbarCount.Shown[0]);
+            Assert.Equal("Hold to prime, release to throw (4 left) : [LMB]", g.Hud.controlTipLines[0].text);
+            // The save still counts charges used, whatever the config.
+            Assert.Equal(1, item.GetItemDataToSave());
+        }
+        finally { Plugin.Charges.Value = 3; }
+
+        Engine.Frame();
+        // Back at 3 configured, the one charge used leaves 2.
+        Assert.Equal("2", HotbarCount.Shown[0]);
     }
 
     [Fact]
